Rich text fields ignore paragraph indents and bullets. A paragraph with a left, hanging or right indent is laid out flush with the box and wrapped at its full width, and a bulleted list loses its bullets, so printed and exported lists do not look like the text the author formatted. Lay paragraphs out with their indents and bullets, mirrored for right-to-left text. A paragraph that continues after a page split must keep its hanging indent and not repeat its bullet. Indented paragraphs may wrap earlier and need more height; text without indents or bullets must come out as it does today.

The layout walks the text paragraph by paragraph, and for each one it asks the RichTextBox for a single property, SelectionAlignment. Every line then starts at x = 0 and wraps against widthPt, and the alignment shift is worked out from widthPt as well. SelectionIndent, SelectionHangingIndent, SelectionRightIndent and SelectionBullet are never read, so whatever the author set there has no effect on the result.

The bullet is a separate loss. With RichEdit it is a paragraph property and, as far as I know, not a character in Text, so a loop that only copies characters into runs has nothing to draw for it. A list therefore comes out as a stack of plain paragraphs, which is worse than a slightly wrong margin because the structure of the text is gone.

The natural place for the fix is the layout itself. Measuring, splitting and drawing are all needed by the program: fields ask for a height through MeasureRTF_zm, rich text fields split at a page boundary through SplitRTF, and the spreadsheet export asks for an image through RenderRTF. As far as I can tell all of them rest on this one layout. If I only moved the drawn text to the right, the measured height would still assume the full width, and the last lines of an indented paragraph could be cut off.

I want one small object per paragraph holding the alignment, the indent of the first line, the indent of the later lines, the indent at the far edge and the distance from bullet to text. Each line then carries its own Indent and Room, the width left for text. The wrap test, the overlong-word test and the character-by-character break compare against line.Room instead of widthPt. Since Room belongs to the line, a first line and its successors can differ without any extra state in the loop.

The meaning of the properties matters. SelectionIndent is where the first line starts, and SelectionHangingIndent is the distance from there to the later lines, so the later indent is the sum of the two. All of them are pixels at the control's resolution, not points, so I convert with 72 / DpiX taken from a Graphics of the box itself. Assuming 96 would make indents grow on a high-resolution screen. One Graphics per layout is enough, so it is created before the paragraph loop.

Take a box 216 points wide at 96 dpi with an indent of 48 pixels and a hanging indent of 24. Today every line starts at 0 and may use 216 points. With the new layout the first line starts at 36 and has 180 points, and later lines start at 54 and have 162. A right indent of 16 pixels takes another 12 points from each, leaving 168 and 150. The same paragraph can therefore need more lines, and the field more height, which is the intended difference.

For a bullet I add an extra run to the opening line with a negative X, so it sits to the left of the text. With an indent of 24 pixels and a hanging indent of 24, the text starts at 36 points on all lines and the bullet run has X = -18, which the shift turns into 18. If the hanging indent is smaller than the bullet followed by a space, the gap widens to that width so the mark never touches the text. The bullet takes the font and colour of the paragraph's first character, and since that character sits on the same line, the line height does not change.

That run has one side effect in FinishLine_zm. The ink width is taken from the last run that has visible text, and for an otherwise empty bulleted paragraph that would be the bullet, whose end lies at or left of zero. Taking the maximum with the running value, which starts at 0, keeps the width at 0 there. For ordinary runs X only grows, so the maximum is still the last visible run and nothing moves.

A range does not have to start at a paragraph's beginning: after a page split the layout starts in the middle of one. I decide whether a line opens its paragraph by looking at the character before it: position 0, or a preceding line break. Otherwise the line takes the later indent and gets no bullet. This also keeps the line breaks stable, because the continuation has the same Room it had when the whole text was laid out, so the page after the split shows the lines that were measured for it.

Right-to-left needs care because the code already swaps left and right alignment and mirrors the runs. The reading-start indent then belongs at the right edge and the far indent at the left. So the shift begins at widthPt - line.Indent - line.Room for right-to-left, which is the far indent, and at line.Indent otherwise. In the bulleted example the text ends 36 points from the right edge, and the mirroring formula puts the negative X of the bullet beyond that end, on the right, without a special case.

Narrow boxes are the awkward input. If the indents together are as wide as the box or wider, no positive Room is left, and the break loop would put one character on each line and let it overhang. In that case I drop the indents and the bullet of that paragraph and lay it out as today. Negative indents are clamped to 0, since text left of the box would only be cut off. The overhang figure stays relative to the box: it becomes line.Indent + pieceWidth - widthPt, which equals the present value when there is no indent.

The present code tolerates a NullReferenceException from Mono's SelectionAlignment and falls back to left. I keep one try around all the paragraph properties, so whatever could not be read stays at its default: left, unindented, no bullet. Whether Mono reports SelectionBullet faithfully still has to be checked; if it always answers false, lists there gain their indents but not their marks, which is no worse than now. Numbered paragraphs are in a similar position: they get their indents, but I do not try to draw numbers.

I considered putting the bullet into the text as a character, which would need no negative position. It would shift every index after it, and SplitRTF hands character positions back to its callers through charFrom, so they would no longer match the box's own text. A run that belongs to the line but to no character avoids that. Padding the line with spaces to imitate an indent fails for the same reason, and could not give an exact width anyway.

Tests should pin the line starts and rooms of the example above, a first line that differs from the rest, and a bulleted paragraph split after its first line, whose continuation has no bullet and the same breaks as in the full layout. They should also cover an empty bulleted paragraph, a centred one with a right indent, the right-to-left mirror and indents wider than the box. For text with no indent or bullet, Room equals widthPt and the shift starts at 0, so line breaks, heights and positions should be compared with today's and found equal.

@@ -433,15 +433,79 @@
             internal float Height;
             internal float Ascent;
             internal float Width;
+            internal float Indent;
+            internal float Room;
             internal readonly List<RtfRun_zm> Runs = new List<RtfRun_zm>();
+        }
+
+        /// <summary>The mark drawn before a bulleted paragraph; it is not part of the box's text.</summary>
+        private const string Bullet_zm = "\u2022";
+
+        /// <summary>
+        /// How a paragraph is set, lengths in points: First and Rest are the indents of the text on
+        /// its first and its later lines, Far is the indent at the other edge, BulletGap the way
+        /// from the bullet to the text (0 without a bullet).
+        /// </summary>
+        private sealed class RtfParagraph_zm
+        {
+            internal HorizontalAlignment Align;
+            internal float First;
+            internal float Rest;
+            internal float Far;
+            internal float BulletGap;
+
+            internal RtfLine_zm StartLine(int start, float indent, float widthPt)
+            {
+                return new RtfLine_zm { Start = start, Indent = indent, Room = widthPt - indent - Far };
+            }
+        }
+
+        /// <summary>
+        /// Reads the paragraph at pos from the box, which gives indents in its own pixels. The
+        /// hanging indent counts from the first line; a bullet stands at the first line's indent.
+        /// </summary>
+        private static RtfParagraph_zm ReadParagraph_zm(Graphics g, RichTextBox rtb, int pos, Font font, float ptPerPixel, float widthPt)
+        {
+            var para = new RtfParagraph_zm();
+            int indent = 0, hanging = 0, right = 0;
+            bool bullet = false;
+            try
+            {
+                rtb.Select(pos, 0);
+                para.Align = rtb.SelectionAlignment;
+                indent = rtb.SelectionIndent;
+                hanging = rtb.SelectionHangingIndent;
+                right = rtb.SelectionRightIndent;
+                bullet = rtb.SelectionBullet;
+            }
+            catch (NullReferenceException)
+            {
+                // Mono's SelectionAlignment fails on some positions; what was not read stays
+                // left, unindented and without a bullet.
+            }
+            para.First = Math.Max(indent * ptPerPixel, 0);
+            para.Rest = Math.Max((indent + hanging) * ptPerPixel, 0);
+            para.Far = Math.Max(right * ptPerPixel, 0);
+            if (bullet)
+            {
+                para.BulletGap = Math.Max(para.Rest - para.First, MeasurePt_zm(g, Bullet_zm + " ", font));
+                para.First += para.BulletGap;
+                para.Rest = para.First;
+            }
+            // Indents that leave no room for text are dropped, and the bullet with them.
+            if (Math.Max(para.First, para.Rest) + para.Far >= widthPt)
+                para.First = para.Rest = para.Far = para.BulletGap = 0;
+            return para;
         }
 
         /// <summary>
         /// Lays characters from..end-1 of the box's formatted text out into lines at widthPt, the
         /// first line starting at from (as RichEdit formats a range): runs read with
-        /// Select/SelectionFont/SelectionColor, paragraph alignment with SelectionAlignment, words
-        /// wrapped at spaces, words longer than a line broken between characters. Right-to-left
-        /// mirrors the lines. An empty range gives no lines.
+        /// Select/SelectionFont/SelectionColor, alignment, indents and bullets with
+        /// ReadParagraph_zm, words wrapped at spaces, words longer than a line broken between
+        /// characters. A range that starts inside a paragraph goes on with its hanging indent and
+        /// without its bullet. Right-to-left mirrors the lines with their indents. An empty range
+        /// gives no lines.
         /// </summary>
         private static List<RtfLine_zm> LayoutRtf_zm(RichTextBox rtb, int from, int end, float widthPt, bool rtl, out float overlongPt)
         {
@@ -492,26 +556,27 @@
             g.PageUnit = GraphicsUnit.Display;
             try
             {
-                float top = 0;
+                float top = 0, ptPerPixel;
+                using (Graphics screen = rtb.CreateGraphics())
+                    ptPerPixel = 72f / screen.DpiX;
                 int p = from;
                 do
                 {
                     int pe = p;
                     while (pe < n && text[pe] != '\n' && text[pe] != '\r') pe++;
-                    HorizontalAlignment align = HorizontalAlignment.Left;
-                    try
-                    {
-                        rtb.Select(Math.Min(p, Math.Max(n - 1, 0)), 0);
-                        align = rtb.SelectionAlignment;
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // Mono's SelectionAlignment fails on some positions; the paragraph stays left.
-                    }
+                    RtfParagraph_zm para = ReadParagraph_zm(g, rtb, p, fonts[p], ptPerPixel, widthPt);
+                    HorizontalAlignment align = para.Align;
                     if (rtl && align != HorizontalAlignment.Center)
                         align = align == HorizontalAlignment.Right ? HorizontalAlignment.Left : HorizontalAlignment.Right;
 
-                    var line = new RtfLine_zm { Start = p };
+                    // Only the line that opens the paragraph has its first indent and its bullet.
+                    bool opens = p == 0 || text[p - 1] == '\n' || text[p - 1] == '\r';
+                    RtfLine_zm line = para.StartLine(p, opens ? para.First : para.Rest, widthPt);
+                    if (opens && para.BulletGap > 0)
+                    {
+                        line.Runs.Add(new RtfRun_zm { Text = Bullet_zm, Font = fonts[p], Color = colors[p],
+                            X = -para.BulletGap, Width = MeasurePt_zm(g, Bullet_zm, fonts[p]) });
+                    }
                     float x = 0;
                     int w = p;
                     while (w < pe)
@@ -521,28 +586,28 @@
                         int ws = we;
                         while (ws < pe && (text[ws] == ' ' || text[ws] == '\t')) ws++;
                         float wordWidth = MeasureRange_zm(g, text, fonts, w, we);
-                        if (x > 0 && x + wordWidth > widthPt)
+                        if (x > 0 && x + wordWidth > line.Room)
                         {
                             lines.Add(FinishLine_zm(g, line, w, ref top, widthPt, align, rtl, fonts));
-                            line = new RtfLine_zm { Start = w };
+                            line = para.StartLine(w, para.Rest, widthPt);
                             x = 0;
                         }
-                        if (wordWidth > widthPt)
+                        if (wordWidth > line.Room)
                         {
                             // An overlong word: as many characters as fit on each line, at least one.
                             int c = w;
                             while (c < we)
                             {
                                 int e = c + 1;
-                                while (e < we && x + MeasureRange_zm(g, text, fonts, c, e + 1) <= widthPt) e++;
+                                while (e < we && x + MeasureRange_zm(g, text, fonts, c, e + 1) <= line.Room) e++;
                                 float pieceWidth = MeasureRange_zm(g, text, fonts, c, e);
-                                overlongPt = Math.Max(overlongPt, pieceWidth - widthPt);
+                                overlongPt = Math.Max(overlongPt, line.Indent + pieceWidth - widthPt);
                                 AddRuns_zm(g, line, text, fonts, colors, c, e, ref x);
                                 c = e;
                                 if (c < we)
                                 {
                                     lines.Add(FinishLine_zm(g, line, c, ref top, widthPt, align, rtl, fonts));
-                                    line = new RtfLine_zm { Start = c };
+                                    line = para.StartLine(c, para.Rest, widthPt);
                                     x = 0;
                                 }
                             }
@@ -619,14 +684,16 @@
                 descent = Math.Max(descent, size * ff.GetCellDescent(st) / em);
                 line.Height = Math.Max(line.Height, run.Font.GetHeight(72f));
                 if (run.Text.Trim().Length > 0)
-                    inkWidth = run.X + MeasurePt_zm(g, run.Text.TrimEnd(), run.Font);
+                    inkWidth = Math.Max(inkWidth, run.X + MeasurePt_zm(g, run.Text.TrimEnd(), run.Font));
             }
             line.Height = Math.Max(line.Height, line.Ascent + descent);
             line.Width = inkWidth;
 
-            float shift = 0;
-            if (align == HorizontalAlignment.Center) shift = (widthPt - inkWidth) / 2f;
-            else if (align == HorizontalAlignment.Right) shift = widthPt - inkWidth;
+            // The line's indent is at the right edge when it runs from the right. A bullet has a
+            // negative X and so stands outside the aligned text.
+            float shift = rtl ? widthPt - line.Indent - line.Room : line.Indent;
+            if (align == HorizontalAlignment.Center) shift += (line.Room - inkWidth) / 2f;
+            else if (align == HorizontalAlignment.Right) shift += line.Room - inkWidth;
             foreach (RtfRun_zm run in line.Runs)
             {
                 // Right-to-left lines run from the right: the first run sits at the right end,
